Several of the menu tests can pass, or fail without saying why, when the thing they look at is missing or sits at an edge. `Active` treats any output without ": active=True" as inactive, so a mistyped or missing path quietly passes an `Assert.False`. `Alpha` throws a bare parse error when there is no colour to read. `Match` gives up after 200 steps and returns as if the match had ended. Edge values are also untested: volume at 0 and at full across a restart, handicaps slid back to 0, and style clicks that must not react. Each of these should be pinned down with a clear failure.

The helpers at the top of the class are the weakest point. `Active` runs `show` for a path and returns whether the text contains ": active=True". Its own comment says that anything else counts as inactive. That includes output that describes no object at all. If a path is mistyped, or an object is renamed in a scene, `show` prints something without that marker. `Active` then returns false, and every `Assert.False(Active(...))` passes. Many checks here are negative: the results test expects `WinnerRed` inactive, the handicap test expects `KnockbackExp` hidden, the tutorial test expects most icons hidden. So a broken path turns into a silent green.

For an object that exists, `show` probably prints ": active=False" just as it prints ": active=True", since the original comment names the marker with its value. So I make `Active` require ": active=" in the output and fail with the path and the printed text when it is missing. Only after that does it answer from ": active=True". An object that really is inactive still reads false. A path that matches nothing now fails instead of passing. This only tightens the helper, and I rewrite the comment, since it would otherwise describe the old leniency.

`Alpha` has the same kind of gap. It feeds the first group of a regex straight into `float.Parse`. When the show line has no `color=(...)` part, the group is empty and the parse throws a `FormatException`. That exception says nothing about which line was read. I keep the same pattern and the same invariant-culture parse. Before parsing, the helper now asserts that the match succeeded, with the show text as the message. I use `var` for the match result because the class already has a static method named `Match`. Spelling the type out next to it would only confuse readers.

The first test feeds `Alpha` through `shows[0]` and `shows[1]`, taken from lines of `early` that start with "Canvas/AnyKey". If either show printed nothing under that path, the array is shorter and the test dies with an index exception. It would not report the output it was looking at. So the test now checks that exactly two such lines came back, with `early` as the message, before it compares alphas.

`Match` has an edge in its loop. It steps half a second at a time until "[scene] win" appears, capped at 200 steps. The comment says the cap exists so that a match that never ends stops the loop. But after stopping, the helper returns whatever output it gathered, as if the match had finished. The callers then fail on a `gameOver` line that is missing or on winner flags. That points away from the real cause, which is that the results never loaded.

`Match` now asserts, after the final short wait, that the win scene appears in the returned output. I update the comment to say that a match that never ends fails there. The timer lookup has a quieter edge too. `GameObject.Find("Canvas/Timer")` returning null gives a `NullReferenceException` on `GetComponent`. I hold the object in a local and assert that it is not null first. Neither change alters what `Match` returns on a normal run.

Beyond the helpers, some cases at the edges of the menus are not exercised. The keyboard style test proves that player 1 cannot take A while player 2 holds it. The lock is meant to cover both players, but nothing proves player 2 cannot take player 1's C. Clicking the style a player already holds is also untested, and a careless handler could clear the pref or hand the style to nobody.

I add both cases right after the first lock check, while the defaults still stand. Player 2 clicks C and must get "does not react". Player 1 clicks its own C, and the prefs must read "C A" afterwards. I join the two prefs with a space, as the test already does for "A B", so one equality covers both players.

In the controller test, the show of `Player1KBStyles/B` proves only that the keyboard styles are disabled while the controller is on. A disabled toggle should also refuse a click. So the test clicks B there and checks that `P1_Style_KB` is still "C". The key icon appears again for C when the controller goes off, so if the click leaked into the pref, the later check on `P1KeysC` would also fail. The new check says plainly where the leak happened.

The handicap slider test saves six non-zero values and reads them back. It never moves a slider back to 0, the default. That is the value most likely to go wrong: a save guarded by "value > 0", or a read that treats 0 as unset. After the existing check of the reopened page, the test slides `Knockback1Slider` and `Points2Slider` to 0. It then checks that `P1_HC_Knockback` and `P2_HC_Points` both read 0, each on its own. Each must be checked separately, because the first test only proves that the defaults of a pair add up to 0.

Volume has the strongest edge. A first run writes 0.8 to `Game_Volume`. After a restart the saved value is applied 0.1 s in. A restart that mistakes a saved 0 for "nothing saved" would write 0.8 again and the game would come back audible. The existing test uses only 0.3, so it cannot catch that.

The new test loops over the two ends of the slider, 0 and 1. For each it starts on the sound page and slides to the value. It checks both `PlayerPrefs.GetFloat("Game_Volume")` and `AudioListener.volume`, then restarts from `p.Prefs`. After 0.1 s the volume and the pref must still hold the value. Reopening the sound page by the same hand-written steps as the existing test, the slider must show it.

For the slider text I use a regex that requires "value=" plus the number, not followed by a point or a digit. A plain `Contains("value=0")` would also accept "value=0.8", and "value=1" would accept "value=10".

Two examples show the gain. Today, `Active(p, "WinController/WinerRed")`, with its misspelling, returns false, and the results test's `Assert.Equal(new[] { false, true, false }, ...)` could still pass for that entry. With the new lines the same call fails and names the path. Likewise, a restart after sliding the volume to 0 that came back at 0.8 is invisible to every current test. The new test would fail on `Assert.Equal(0f, AudioListener.volume)` 0.1 s into the restart.

Nothing that passes today for the right reason changes outcome. Helper signatures stay as they are, every existing assertion keeps its value, and the new checks only add ways to fail.

@@ -39,16 +39,28 @@
     }
 
     /// <summary>
-    /// Reads activity off the text show prints for the path; anything without ': active=True'
-    /// counts as inactive.
+    /// Reads activity off the text show prints for the path. The text must hold ': active=' at all,
+    /// so a mistyped or missing path fails here instead of counting as inactive and passing an
+    /// Assert.False.
     /// </summary>
-    static bool Active(Play p, string path) => p.Do("show " + path).Contains(": active=True");
+    static bool Active(Play p, string path)
+    {
+        string shown = p.Do("show " + path);
+        Assert.True(shown.Contains(": active="), "no activity shown for " + path + ": " + shown);
+        return shown.Contains(": active=True");
+    }
 
     /// <summary>
     /// Takes the fourth number of 'color=(r,g,b,a)', e.g. 0.5 from 'color=(1,1,1,0.5)', parsed with
-    /// the invariant culture so the decimal point reads alike on any machine locale.
+    /// the invariant culture so the decimal point reads alike on any machine locale. A show without
+    /// a color fails with its text rather than with a bare parse error.
     /// </summary>
-    static float Alpha(string show) => float.Parse(Regex.Match(show, @"color=\([^,]+,[^,]+,[^,]+,([^)]+)\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    static float Alpha(string show)
+    {
+        var m = Regex.Match(show, @"color=\([^,]+,[^,]+,[^,]+,([^)]+)\)");
+        Assert.True(m.Success, "no color in: " + show);
+        return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void First_start_writes_defaults_and_a_key_after_half_a_second_opens_the_controls()
@@ -71,6 +83,8 @@
         Assert.Equal(0.8f, AudioListener.volume);
         // "Press any key" fades out, then comes back; the key at 0.4 s did nothing, the one at 1 s opens the controls.
         string[] shows = early.Split('\n').Where(l => l.StartsWith("Canvas/AnyKey")).ToArray();
+        // Both shows must have printed the text's line, or the alphas below compare nothing.
+        Assert.True(shows.Length == 2, early);
         // At 1 s the alpha is below its 0.4 s value, which is itself below full, so the text is
         // fading out.
         Assert.True(Alpha(shows[1]) < Alpha(shows[0]) && Alpha(shows[0]) < 1, early);
@@ -144,6 +158,11 @@
         // Player 2's default keyboard style is A (first test), so player 1 cannot take it.
         Assert.Contains("does not react", p.Do("click Canvas/Player1KBStyles/A"));
         Assert.Equal("C", PlayerPrefs.GetString("P1_Style_KB"));
+        // The lock holds the other way too: player 2 cannot take C while player 1 holds it.
+        Assert.Contains("does not react", p.Do("click Canvas/Player2KBStyles/C"));
+        // Player 1 clicking the C it already holds leaves both styles as they were.
+        p.Do("click Canvas/Player1KBStyles/C");
+        Assert.Equal("C A", PlayerPrefs.GetString("P1_Style_KB") + " " + PlayerPrefs.GetString("P2_Style_KB"));
         // Player 2 moving to B frees A, which player 1 then takes.
         p.Do("click Canvas/Player2KBStyles/B", "click Canvas/Player1KBStyles/A");
         Assert.Equal("A B", PlayerPrefs.GetString("P1_Style_KB") + " " + PlayerPrefs.GetString("P2_Style_KB"));
@@ -172,6 +191,9 @@
         // icon hides; the keyboard styles are disabled meanwhile.
         Assert.True(Active(p, "Canvas/Icons/P1PadB") && !Active(p, "Canvas/Icons/P1KeysC"));
         Assert.Contains("enabled=False", p.Do("show Canvas/Player1KBStyles/B"));
+        // A click on a disabled keyboard style leaves the saved style alone.
+        p.Do("click Canvas/Player1KBStyles/B");
+        Assert.Equal("C", PlayerPrefs.GetString("P1_Style_KB"));
         p.Do("click Canvas/Player1ControllerStyles/A");
         Assert.Equal("A", PlayerPrefs.GetString("P1_Style_Controller"));
         Assert.True(Active(p, "Canvas/Icons/P1PadA") && !Active(p, "Canvas/Icons/P1PadB"));
@@ -199,6 +221,10 @@
         {
             Assert.Contains("value=" + s.v, p.Do("show Canvas/" + s.slider));
         }
+        // Sliding back to 0, the default, is saved as 0 for each slider and not left at the
+        // earlier value.
+        p.Do("slide Canvas/Knockback1Slider 0", "slide Canvas/Points2Slider 0");
+        Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("P1_HC_Knockback"), PlayerPrefs.GetInt("P2_HC_Points") });
     }
 
     [Fact]
@@ -215,6 +241,27 @@
         // follows the 0.1 s already spent.
         q.Do("wait 1", "press Space", "wait 0.1", "press Escape", "wait 0.4", "click Canvas/ButtonSound", "wait 1.1");
         Assert.Contains("value=0.3", q.Do("show Canvas/SliderVolume"));
+    }
+
+    [Fact]
+    public void Volume_at_either_end_of_the_slider_is_kept_and_not_replaced_by_the_default_after_a_restart()
+    {
+        foreach (float v in new[] { 0f, 1f })
+        {
+            using Play p = Start("ButtonSound");
+            p.Do("slide Canvas/SliderVolume " + v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(v, PlayerPrefs.GetFloat("Game_Volume"));
+            Assert.Equal(v, AudioListener.volume);
+            using Play q = new Play(prefs: p.Prefs);
+            // A silent or full volume is a saved value like any other: the restart must not take it
+            // for a first run and write the 0.8 default again.
+            q.Do("wait 0.1");
+            Assert.Equal(v, AudioListener.volume);
+            Assert.Equal(v, PlayerPrefs.GetFloat("Game_Volume"));
+            q.Do("wait 1", "press Space", "wait 0.1", "press Escape", "wait 0.4", "click Canvas/ButtonSound", "wait 1.1");
+            // The value must stand on its own, so 'value=0' does not pass for 'value=0.8'.
+            Assert.Matches("value=" + v.ToString(System.Globalization.CultureInfo.InvariantCulture) + @"(?![.\d])", q.Do("show Canvas/SliderVolume"));
+        }
     }
 
     [Fact]
@@ -298,18 +345,22 @@
         // From the menu: the level choice, Space on its first entry (Level1), and a second for the
         // match to start.
         p.Do("click Canvas/ButtonPlay", "wait 1.1", "press Space", "wait 1");
-        GameObject.Find("Canvas/Timer").GetComponent<scrTimer>().seconds = 5;
+        GameObject timer = GameObject.Find("Canvas/Timer");
+        Assert.NotNull(timer);
+        timer.GetComponent<scrTimer>().seconds = 5;
         during();
         // Output is read from this point on, so earlier menu lines are left out.
         int from = p.Output.Length;
         // Half-second steps until the win scene is printed, capped at 200 steps (100 s) so a match
-        // that never ends stops the loop.
+        // that never ends stops the loop and fails below rather than passing as finished.
         for (int i = 0; i < 200 && !p.Output.Substring(from).Contains("[scene] win"); i++)
         {
             p.Do("wait 0.5");
         }
         p.Do("wait 0.1");
-        return p.Output.Substring(from);
+        string played = p.Output.Substring(from);
+        Assert.Contains("[scene] win", played);
+        return played;
     }
 
     [Fact]
